Some state settings come in opposite pairs: enable and disable AI, enable and disable the behaviour tree (each on enter and on exit), and allow and forbid air attacks on enter. When game code switches one of a pair on at runtime, the opposite keeps whatever was ticked in the inspector, so one state can ask for both and the outcome depends on whoever reads them. Switching one on from code should leave its opposite off. Switching one off should not touch the other, and existing assets must load with their current values, even where both are ticked.

Every enable and disable toggle for the AI and the behaviour tree is a plain auto-property today, and so are SetTrueCanAttackAirOnEnter and SetFalseCanAttackAirOnEnter. Writing one stores one boolean and nothing else. The comments say so openly: contradictory pairs are not rejected, and both air attack flags can be ticked on one state. That is tolerable while a designer is looking at both checkboxes, but it is a trap for code that sets a single flag and means it as the final word.

Such code exists. The enemy host finds the component under States/Dead and sets DisableBehaviourTreeOnEnter to true, because a dead enemy should stop. Suppose that state also has EnableBehaviourTreeOnEnter ticked in its prefab. Under the present lines the assignment leaves both properties reading true, so whether the tree stops depends on the order in which the reader handles the two, which still has to be checked. With the new setter the same assignment leaves DisableBehaviourTreeOnEnter true and EnableBehaviourTreeOnEnter false. If the enable flag is not ticked to begin with, the result is the same as today.

I want the rule in the setters, since that is where the caller's latest intent is known. Clearing the opposite flag at each call site would repeat the knowledge of the pairs and be forgotten by the next caller. Picking a fixed winner inside the getters would be worse: a caller that turns on the weaker flag would read back false from the property it has just set. Tidying the values in OnValidate does not help either, because it does not respond to an assignment made by game code, and it would have to rewrite saved choices without knowing which tick the designer meant.

The rule itself is small enough for one private helper taking the flag, its opposite and the new value. It stores the value, and only when that value is true does it clear the opposite. Assigning false must stay a local action: if EnableAIOnExit is true and someone sets DisableAIOnExit to false, EnableAIOnExit remains true. Turning one instruction off is not a request for the other, and a state with both flags off, meaning no change at all, has to remain expressible. Enter and exit are separate pairs too, so enabling the AI on enter while disabling it on exit still works.

The awkward part is serialization. An auto-property with a field-targeted SerializeField is saved under its compiler-generated backing name, and a custom setter needs an explicit field with an ordinary name. Each of the ten new fields therefore carries FormerlySerializedAs with the old backing name, so that existing scenes and prefabs keep their ticks. The fields stay in the same order under the same header, which should leave the inspector looking as it does now. Any editor script that looks these properties up by the old backing name would need adjusting, so that is worth a search, and I would also open a prefab variant with an override on one of these flags.

Loading writes the fields directly and does not pass through the setters. An asset with both halves ticked therefore still loads with both true, and the inspector can still produce that combination. I accept this on purpose: choosing a side for saved data could alter how an existing state behaves. The first later assignment of true from code settles the pair. Code that copies both flags from another settings object would end with the last true one winning, so the comment should state the rule.

The public names, types and accessors stay as they are, so assignments such as the enemy host's compile unchanged. Some comments do become false: the opening description speaks of auto-properties, the combat note calls all its flags independent, and the two notes on the pairs say nothing prevents a contradiction. They have to be corrected along with the behaviour.

Tests should cover each of the five pairs in both directions: set one flag, set its opposite, and expect only the second to be true. One more case should assign false and confirm that the opposite is untouched. For serialization, an asset saved with the old names and both halves ticked should load with both still true, then lose one when the other is assigned true.

@@ -1,5 +1,5 @@
 /*
- * Holds one character state's tunable options as inspector-serialized auto-properties on a
+ * Holds one character state's tunable options as inspector-serialized properties on a
  * MonoBehaviour and exposes them through ICharacterStateSettings. The component acts on none of
  * them itself: the factory and the transition observer find it in the injected settings list by
  * its State value, and the observer also reads IsLooping. Every boolean starts false and unset
@@ -130,19 +130,28 @@
 
     /// ------------------------------ AI TOGGLE ------------------------------ ///
 
-    [field: Header("AI TOGGLE")]
-    [field: SerializeField] public bool EnableAIOnEnter { get; set; } = false;
-    /// <summary>
-    /// The AI and behaviour tree toggles are eight independent booleans covering enable and disable
-    /// on enter and on exit; contradictory pairs are not rejected here.
-    /// </summary>
-    [field: SerializeField] public bool DisableAIOnEnter { get; set; } = false;
-    [field: SerializeField] public bool EnableAIOnExit { get; set; } = false;
-    [field: SerializeField] public bool DisableAIOnExit { get; set; } = false;
-    [field: SerializeField] public bool EnableBehaviourTreeOnEnter { get; set; } = false;
-    [field: SerializeField] public bool DisableBehaviourTreeOnEnter { get; set; } = false;
-    [field: SerializeField] public bool EnableBehaviourTreeOnExit { get; set; } = false;
-    [field: SerializeField] public bool DisableBehaviourTreeOnExit { get; set; } = false;
+    [Header("AI TOGGLE")]
+    [SerializeField, FormerlySerializedAs("<EnableAIOnEnter>k__BackingField")] private bool enableAIOnEnter = false;
+    /// <summary>
+    /// The AI and behaviour tree toggles form four enable/disable pairs, on enter and on exit.
+    /// Assigning true to one from code clears its opposite; the inspector and saved data can still
+    /// hold both. FormerlySerializedAs loads assets saved under the old backing-field names.
+    /// </summary>
+    public bool EnableAIOnEnter { get => enableAIOnEnter; set => SetExclusive(ref enableAIOnEnter, ref disableAIOnEnter, value); }
+    [SerializeField, FormerlySerializedAs("<DisableAIOnEnter>k__BackingField")] private bool disableAIOnEnter = false;
+    public bool DisableAIOnEnter { get => disableAIOnEnter; set => SetExclusive(ref disableAIOnEnter, ref enableAIOnEnter, value); }
+    [SerializeField, FormerlySerializedAs("<EnableAIOnExit>k__BackingField")] private bool enableAIOnExit = false;
+    public bool EnableAIOnExit { get => enableAIOnExit; set => SetExclusive(ref enableAIOnExit, ref disableAIOnExit, value); }
+    [SerializeField, FormerlySerializedAs("<DisableAIOnExit>k__BackingField")] private bool disableAIOnExit = false;
+    public bool DisableAIOnExit { get => disableAIOnExit; set => SetExclusive(ref disableAIOnExit, ref enableAIOnExit, value); }
+    [SerializeField, FormerlySerializedAs("<EnableBehaviourTreeOnEnter>k__BackingField")] private bool enableBehaviourTreeOnEnter = false;
+    public bool EnableBehaviourTreeOnEnter { get => enableBehaviourTreeOnEnter; set => SetExclusive(ref enableBehaviourTreeOnEnter, ref disableBehaviourTreeOnEnter, value); }
+    [SerializeField, FormerlySerializedAs("<DisableBehaviourTreeOnEnter>k__BackingField")] private bool disableBehaviourTreeOnEnter = false;
+    public bool DisableBehaviourTreeOnEnter { get => disableBehaviourTreeOnEnter; set => SetExclusive(ref disableBehaviourTreeOnEnter, ref enableBehaviourTreeOnEnter, value); }
+    [SerializeField, FormerlySerializedAs("<EnableBehaviourTreeOnExit>k__BackingField")] private bool enableBehaviourTreeOnExit = false;
+    public bool EnableBehaviourTreeOnExit { get => enableBehaviourTreeOnExit; set => SetExclusive(ref enableBehaviourTreeOnExit, ref disableBehaviourTreeOnExit, value); }
+    [SerializeField, FormerlySerializedAs("<DisableBehaviourTreeOnExit>k__BackingField")] private bool disableBehaviourTreeOnExit = false;
+    public bool DisableBehaviourTreeOnExit { get => disableBehaviourTreeOnExit; set => SetExclusive(ref disableBehaviourTreeOnExit, ref enableBehaviourTreeOnExit, value); }
 
     /// ------------------------------ COMBAT TOKENS ------------------------------ ///
 
@@ -197,7 +206,8 @@
     [field: Header("COMBAT")]
     [field: SerializeField] public DamageComponentBase Damage { get; set; }
     /// <summary>
-    /// The combat flags are independent booleans; IgnoreHit and Invulnerable are stored separately
+    /// Apart from the CanAttackAir pair, the combat flags are independent booleans; IgnoreHit and
+    /// Invulnerable are stored separately
     /// and neither implies the other here.
     /// </summary>
     [field: SerializeField] public bool CanOnlyHitOnce { get; set; } = false;
@@ -207,12 +217,14 @@
     [field: SerializeField] public bool IgnoreHit { get; set; } = false;
     [field: SerializeField] public bool IgnoreHitFromPreviousState { get; set; } = false;
     [field: SerializeField] public bool Invulnerable { get; set; } = false;
-    /// <summary>
-    /// The set-true and set-false flags for CanAttackAir are separate, so both can be ticked on one
-    /// state.
-    /// </summary>
-    [field: SerializeField] public bool SetTrueCanAttackAirOnEnter { get; set; } = false;
-    [field: SerializeField] public bool SetFalseCanAttackAirOnEnter { get; set; } = false;
+    [SerializeField, FormerlySerializedAs("<SetTrueCanAttackAirOnEnter>k__BackingField")] private bool setTrueCanAttackAirOnEnter = false;
+    /// <summary>
+    /// The set-true and set-false flags for CanAttackAir are opposites: both can be ticked in the
+    /// inspector, but assigning true to one from code clears the other.
+    /// </summary>
+    public bool SetTrueCanAttackAirOnEnter { get => setTrueCanAttackAirOnEnter; set => SetExclusive(ref setTrueCanAttackAirOnEnter, ref setFalseCanAttackAirOnEnter, value); }
+    [SerializeField, FormerlySerializedAs("<SetFalseCanAttackAirOnEnter>k__BackingField")] private bool setFalseCanAttackAirOnEnter = false;
+    public bool SetFalseCanAttackAirOnEnter { get => setFalseCanAttackAirOnEnter; set => SetExclusive(ref setFalseCanAttackAirOnEnter, ref setTrueCanAttackAirOnEnter, value); }
     [field: SerializeField] public bool canBeJuggled { get; set; } = false;
 
     /// ------------------------------ PHYSICS ------------------------------ ///
@@ -258,4 +270,17 @@
 
     [field: Header("SOUND EFFECTS")]
     [field: SerializeField] public List<AudioClipWithDelay> OnEnterSounds { get; set; }
+
+    /// <summary>
+    /// Stores value in flag and, only when it is true, clears the opposite flag. Assigning false
+    /// leaves the opposite alone, so both can be off.
+    /// </summary>
+    private static void SetExclusive(ref bool flag, ref bool opposite, bool value)
+    {
+        flag = value;
+        if (value)
+        {
+            opposite = false;
+        }
+    }
 }
